When customer paging ends early, the import log gives no sign of it, and nothing records how many customers were already known or new. Operators need to see where and why paging stopped, plus a tally of the comparison, so a partial import can be recognised.

In the paging loop, a page that comes back null, or with a null or empty customer list, leads straight to `break`. Going on with what has been gathered is deliberate, as the comment there says, but the loop itself leaves no trace of stopping short. `CompareCust` is just as quiet: it looks up each mobile, creates a customer when the lookup yields `Guid.Empty`, and returns true whatever the mix was. A partial run and a complete one therefore look the same from these two places.

I log at the point where paging stops, because `page`, `totalPages` and `totalCount` are all at hand there and the null response can still be told apart from an empty page. A warning fits better than an error, since the import carries on. Turning a short run into a failure would change what the import reports, and that is not wanted here. For the tally, I count inside `CompareCust` and keep its bool result, so its signature stays the same for any caller.

The wording of the tally needs care. `CreatDaldatraCust` hands no result back to the loop, and it probably handles its own database errors, so I call that figure inserts attempted rather than customers inserted. Likewise, `IsCustFoundinDaldatraMSQL` probably returns `Guid.Empty` on a failed query too, so that count means only that no match came back. I write one summary line per comparison rather than one per customer, which keeps large stores from flooding the log and keeps names and mobiles out of it.

Take `totalCount` 95 and `totalPages` 5, with page 3 returning null. Today the loop breaks without a word; afterwards a warning says paging stopped at page 3 of 5 because the page could not be fetched, with 95 customers expected. If 40 customers are then compared and 38 have a match, the summary reads 40 compared, 38 already present, 2 inserts attempted. A test should pin the null and empty wordings separately, check that a full run gives no paging warning, and confirm that the two counts add up to the list size.

@@ -345,7 +345,12 @@
                             // A failed or empty page ends paging early, and the customers gathered
                             // so far are still compared.
                             if (respCustZ == null || respCustZ.customers == null || respCustZ.customers.Count == 0)
+                            {
+                                string stopReason = respCustZ == null ? "could not be fetched" : "held no customers";
+                                _logger.LogWarning("ZidIntService : customer paging stopped at page " + page + " of " + totalPages
+                                    + " because the page " + stopReason + ", customers expected in total: " + totalCount);
                                 break;
+                            }
                         }
 
                         // Compares the whole accumulated list from ZidServiceApi, not only the
@@ -505,6 +510,8 @@
         /// </summary>
         public static bool CompareCust(ClassLibrary.ImportData ImportRec, List<ZidCustomers> customers)
         {
+            int foundCount = 0;
+            int insertCount = 0;
             for (int i = 0; i < customers.Count; i++)
             {
                 var Custrec = customers[i];
@@ -516,8 +523,16 @@
                     //add new record, first find out what is latest daldatraCust number:
                     Custrec.CustID = Guid.NewGuid();
                     CreatDaldatraCust(ImportRec, Custrec);
-                }
-            }
+                    insertCount++;
+                }
+                else
+                {
+                    foundCount++;
+                }
+            }
+            // CreatDaldatraCust reports no result, so inserts are counted as attempted only.
+            _logger.LogInformation("ZidIntService : customers compared: " + customers.Count
+                + ", already in daldatraCust: " + foundCount + ", inserts attempted: " + insertCount);
             return true;
         }
 
